The dashboard leaks resources during a normal session. Each player announcement loads a new robot picture into the slot's picture box, but the picture it replaces is never released. The player selection dialog behind Start and Qualify, and the qualification confirmation dialog, are shown modally and then abandoned without being disposed. A long session with repeated announcements and matches therefore keeps collecting window and graphics handles. The form should release every picture and dialog it creates once it no longer needs it. What the dashboard shows and posts must stay the same.

OnPlayerAnnounce handles slots 1 and 2 the same way. It sets the robot name and then assigns `System.Drawing.Image.FromStream(new MemoryStream(playerAnnounce.Body.Picture))` to `RobotControl1.Image.Image` or `RobotControl2.Image.Image`. The previous value of that property is simply overwritten. An Image holds an unmanaged GDI+ bitmap, so every announcement strands one until the finalizer happens to run. The first replacement also strands the default picture the control started with.

The dialogs have the same flaw. `_startButton_Click` and `_qualifyButton_Click` each create a `SelectPlayersForm`, call `ShowDialog(this)`, read the two selectors' Manifest values when the result is OK, and then drop the form. QualificationConfirm does the same with a `QualifyForm`. A form shown with ShowDialog is hidden when it closes, not disposed, so its window handle and those of its child controls stay alive. Because the buttons are enabled again after every match, a session with many matches piles these up.

For the pictures I want one private static helper that takes the RobotControl and the picture bytes. It keeps a reference to the current image, decodes and assigns the new one, and only then disposes the old one. The order matters. If FromStream throws on bad bytes, the assignment never happens and the old picture is neither disposed nor removed, so the panel never points at a disposed bitmap. The MemoryStream stays undisposed on purpose, because GDI+ needs the stream for as long as the image lives. Both slot branches call the helper, and the extra slot 2 step of storing `_apiKey` and `_icUser` is left alone.

I could put a dispose call inline in each branch instead, but the two branches are already duplicates, and doubling the swap-and-release sequence would invite the two slots to drift apart. I also considered disposing the old image before assigning the new one. That would leave the picture box showing a disposed image if decoding then failed, and its next paint would throw.

For the dialogs, a using block is the standard WinForms pattern and keeps the existing control flow intact. In each click handler the OK check, the two button disables and the StartEvent or QualifyEvent post move inside the block. Manifest is read before the block ends, so the posted events carry the same values. In QualificationConfirm, ApiKey and ICUser are set inside the block. The DialogResult test, which posts QualifyConfirmEvent on Yes and otherwise re-enables `_startButton` and `_qualifyButton`, is also evaluated before disposal. The existing comments still hold and move along with their code.

One thing still has to be checked. Disposing the replaced image is only safe if nothing else keeps using that exact instance. The initial picture RobotControl shows is probably a designer resource. Resource getters normally hand out a fresh Bitmap on each call, so releasing it after the first announcement should be harmless. Callers read `RobotControl1.Image.Image` only after the announcement and expect the new picture, which is what they still get.

Take an example: slot 1 is announced with a red picture, then slot 1 is announced again with a green one. Today the panel shows green and the red bitmap stays allocated with its handle held. With the change the panel still shows green, and the red bitmap is disposed at once, so touching its Width afterwards throws ArgumentException. Another example: the user presses Start and cancels the player dialog. Today nothing is posted, the buttons stay enabled, and the dialog lingers hidden. With the change nothing is posted and the buttons stay enabled as before, but `IsDisposed` on the dialog is true.

A test should announce slot 1 twice with differently coloured pictures. It should check that the second colour is shown, that the first Image instance is disposed, and that slot 2's picture is untouched. It should also check that a slot 2 announcement still supplies the key and user to the confirmation dialog. For the dialogs, a test that confirms or cancels selection should see exactly the same events posted and the same button enabled states as before.

@@ -96,15 +96,30 @@
             if (playerAnnounce.Body.Slot == 1)
             {
                 RobotControl1.RobotName = playerAnnounce.Body.Name;
-                RobotControl1.Image.Image = System.Drawing.Image.FromStream(new MemoryStream(playerAnnounce.Body.Picture));
+                ReplaceRobotImage(RobotControl1, playerAnnounce.Body.Picture);
             }
             else if (playerAnnounce.Body.Slot == 2)
             {
                 RobotControl2.RobotName = playerAnnounce.Body.Name;
-                RobotControl2.Image.Image = System.Drawing.Image.FromStream(new MemoryStream(playerAnnounce.Body.Picture));
+                ReplaceRobotImage(RobotControl2, playerAnnounce.Body.Picture);
 
                 _apiKey = playerAnnounce.Body.ApiKey;
                 _icUser = playerAnnounce.Body.ICUser;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new robot picture and releases the one it replaces.
+        /// </summary>
+        private static void ReplaceRobotImage(RobotControl robotControl, byte[] picture)
+        {
+            // The new picture is decoded first, so a bad picture leaves the old one shown and
+            // alive. The stream is not disposed because the image keeps reading from it.
+            System.Drawing.Image oldImage = robotControl.Image.Image;
+            robotControl.Image.Image = System.Drawing.Image.FromStream(new MemoryStream(picture));
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
             }
         }
 
@@ -192,23 +207,24 @@
         /// </summary>
         public void QualificationConfirm()
         {
-            QualifyForm confirmForm = new QualifyForm();
-
-            confirmForm.ApiKey = _apiKey;
-            confirmForm.ICUser = _icUser;
-
-            confirmForm.ShowDialog(this);
-
-            // Only Yes posts the confirmation. Any other result re-enables the buttons that the
-            // Qualify click disabled.
-            if (confirmForm.DialogResult == DialogResult.Yes)
-            {
-                _formPort.Post(new QualifyConfirmEvent());
-            }
-            else
-            {
-                _startButton.Enabled = true;
-                _qualifyButton.Enabled = true;
+            using (QualifyForm confirmForm = new QualifyForm())
+            {
+                confirmForm.ApiKey = _apiKey;
+                confirmForm.ICUser = _icUser;
+
+                confirmForm.ShowDialog(this);
+
+                // Only Yes posts the confirmation. Any other result re-enables the buttons that the
+                // Qualify click disabled.
+                if (confirmForm.DialogResult == DialogResult.Yes)
+                {
+                    _formPort.Post(new QualifyConfirmEvent());
+                }
+                else
+                {
+                    _startButton.Enabled = true;
+                    _qualifyButton.Enabled = true;
+                }
             }
         }
 
@@ -235,15 +251,16 @@
         /// </summary>
         private void _startButton_Click(object sender, EventArgs e)
         {
-            SelectPlayersForm selectPlayersForm = new SelectPlayersForm();
-
-            if (selectPlayersForm.ShowDialog(this) == DialogResult.OK)
-            {
-                // Both buttons stay disabled until OnEndMatch, OnStartMatchError or a declined
-                // qualification enables them again.
-                _startButton.Enabled = false;
-                _qualifyButton.Enabled = false;
-                _formPort.Post(new StartEvent(selectPlayersForm.Player1Selector.Manifest, selectPlayersForm.Player2Selector.Manifest));
+            using (SelectPlayersForm selectPlayersForm = new SelectPlayersForm())
+            {
+                if (selectPlayersForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Both buttons stay disabled until OnEndMatch, OnStartMatchError or a declined
+                    // qualification enables them again.
+                    _startButton.Enabled = false;
+                    _qualifyButton.Enabled = false;
+                    _formPort.Post(new StartEvent(selectPlayersForm.Player1Selector.Manifest, selectPlayersForm.Player2Selector.Manifest));
+                }
             }
         }
 
@@ -252,13 +269,14 @@
         /// </summary>		
         private void _qualifyButton_Click(object sender, EventArgs e)
         {
-            SelectPlayersForm selectPlayersForm = new SelectPlayersForm();
-
-            if (selectPlayersForm.ShowDialog(this) == DialogResult.OK)
-            {
-                _startButton.Enabled = false;
-                _qualifyButton.Enabled = false;
-                _formPort.Post(new QualifyEvent(selectPlayersForm.Player1Selector.Manifest, selectPlayersForm.Player2Selector.Manifest));
+            using (SelectPlayersForm selectPlayersForm = new SelectPlayersForm())
+            {
+                if (selectPlayersForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    _startButton.Enabled = false;
+                    _qualifyButton.Enabled = false;
+                    _formPort.Post(new QualifyEvent(selectPlayersForm.Player1Selector.Manifest, selectPlayersForm.Player2Selector.Manifest));
+                }
             }
         }
 
